When an unsupported drop is refused, the playout clip list dims gradually over a quarter of a second, but the orange error message drawn over it snaps in at full strength. When the drop finishes it vanishes in one frame while the list is still brightening. The two are meant to read as one piece of feedback, and the jump looks like a glitch. Please have the message fade in and out in step with the list. A new refusal during the fade-out must bring the message back and keep it there, and repeated refusals must not make it flicker.

The list and the message respond to the same moments in different ways. DimControlledPlayoutClips animates the list's opacity to 0.5 over 250 ms and then calls Show on the adorner, which adds it to its layer with no transition. BrightenControlledPlayoutClips animates the list back to 1 over another 250 ms and calls Hide, whose whole body takes the adorner out of the layer at once. So the list eases while the text jumps, and the jump is the part the eye catches.

Take a refusal with the list at opacity 1. At 125 ms the list is at 0.75, yet the message has been at full strength since the first frame. With the fade, the message is at 0.5 at that point and both arrive together at 250 ms. On the way back, 125 ms after the drop finishes, the list is again at 0.75. Today the message is already gone by then; afterwards it is at 0.5 and leaves the layer when its fade ends.

An animation on the adorner's own Opacity is the natural fit, since it is a UIElement and the list is already animated in exactly that way. I could instead vary the brush inside the drawing code, but that means redrawing the text on each step for the same result. The opacity route leaves the drawing alone. The adorner starts with Opacity 0 from its constructor, so the first fade-in has a real starting point, and an animation that gives only a target value runs from wherever the opacity currently is.

The 250 ms figure is written out separately in the dim and brighten methods. Adding two more copies for the message would invite them to drift apart, and staying in step is the whole purpose. I put the time in one static FadeDuration on the view and use it in all four places. The nested adorner class can read a private static member of the class that contains it, so Show and Hide keep their signatures and the view's calls to them do not change.

Fading in is simple, but fading out changes when the adorner leaves its layer. If Hide removed it immediately there would be nothing left to fade, so the removal has to wait for the animation's Completed event. For a quarter of a second after the drop finishes the adorner is therefore still over the list. That does no harm to the mouse, because the constructor already sets IsHitTestVisible to false.

The delayed removal brings the one real hazard. Suppose a drop finishes and 100 ms later another unsupported item is refused. The message is at 0.6 and should climb back to 1 from there. But the first fade-out may still raise Completed even though a newer animation has replaced it, and a handler that removes blindly would pull the message away about 150 ms into its return. The handler must know whether its own fade is still the one that counts.

A plain flag saying that we are hiding is not quite enough. With hide, show and hide again in quick succession, the flag is set once more when the first fade completes, and the message would be cut off halfway through the second. So I keep a reference to the current fade-out animation, have Show clear it, and let the handler remove the adorner only if the reference still points to its own animation. The handler is attached before BeginAnimation is called, because the clock is created at that point and a later subscription would be missed.

Repeated calls need care too. The refusal event probably arrives many times while an item hovers, and Show already expects that by removing and re-adding itself. If each call restarted the fade, a steady stream could hold the message near zero opacity. I therefore track whether the message is showing and begin the fade-in only on the change from hidden to showing; the remove, add and update sequence still runs each time. Hide returns early when nothing is showing, so a drop that was never refused starts no animation on the message.

Three comments need attention as well. The one in the brighten method says that hiding only takes the adorner out of its layer, which would no longer be the full story, so it now says the message fades out first. The opacity comments mention 250 ms and should refer to the shared time instead. The list's own target values and timing stay as they are.

A test on a running dispatcher should pin down four things: the message is partly transparent midway through a refusal; it is out of the layer once the fade-out ends; a Show during the fade-out leaves it in the layer at opacity 1 after both durations have passed; and repeated Show calls still reach full strength on schedule. The interrupted case matters most, since a mistake there leaves a dimmed list with no explanation.

@@ -36,6 +36,12 @@
         /// </summary>
         private ErrorMessageAdorner invalidClipAdorner;
 
+        /// <summary>
+        /// Time taken to dim or brighten the list and to fade the error message in or out; shared
+        /// so that the list and the message stay in step.
+        /// </summary>
+        private static readonly Duration FadeDuration = new Duration(TimeSpan.FromMilliseconds(250));
+
         #endregion
 
         #region Construction
@@ -336,12 +342,13 @@
         /// </summary>
         private void DimControlledPlayoutClips()
         {
-            // Opacity animates from its current value to 0.5 over 250 ms; dimming again while
+            // Opacity animates from its current value to 0.5 over FadeDuration; dimming again while
             // already dimmed shows no visible change.
-            DoubleAnimation animation = new DoubleAnimation(0.5, new Duration(TimeSpan.FromMilliseconds(250)));
+            DoubleAnimation animation = new DoubleAnimation(0.5, FadeDuration);
             ControlledPlayoutClipsList.BeginAnimation(UIElement.OpacityProperty, animation);
 
-            // Requires OnLoaded to have run, because invalidClipAdorner is created there.
+            // The message fades in while the list dims. Requires OnLoaded to have run, because
+            // invalidClipAdorner is created there.
             invalidClipAdorner.Show();
         }
 
@@ -350,12 +357,12 @@
         /// </summary>
         private void BrightenControlledPlayoutClips()
         {
-            // Opacity returns to 1 over the same 250 ms, and the animation then holds it at 1.
-            DoubleAnimation animation = new DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(250)));
+            // Opacity returns to 1 over the same FadeDuration, and the animation then holds it at 1.
+            DoubleAnimation animation = new DoubleAnimation(1, FadeDuration);
             ControlledPlayoutClipsList.BeginAnimation(UIElement.OpacityProperty, animation);
 
-            // Hiding only takes the adorner out of its layer; the adorner and its message are kept
-            // for the next Show.
+            // Hiding fades the message out and then takes the adorner out of its layer; the adorner
+            // and its message are kept for the next Show.
             invalidClipAdorner.Hide();
         }
 
@@ -387,6 +394,17 @@
             AdornerLayer adornerLayer;
             String errorMessage = string.Empty;
 
+            /// <summary>
+            /// True from Show until the next Hide, so that repeated calls do not restart a fade.
+            /// </summary>
+            bool isShowing = false;
+
+            /// <summary>
+            /// The fade-out that may still take this adorner out of its layer when it completes;
+            /// null when there is none.
+            /// </summary>
+            DoubleAnimation currentFadeOut;
+
             #endregion
 
             #region Construction
@@ -404,6 +422,8 @@
                 // Not hit-testable, so the message overlay does not catch mouse input meant for
                 // the list beneath.
                 this.IsHitTestVisible = false;
+                // Start transparent, so the first Show has something to fade in from.
+                this.Opacity = 0;
             }
 
             #endregion
@@ -436,11 +456,39 @@
                 // Update then makes the layer lay out and render it.
                 adornerLayer.Add(this);
                 adornerLayer.Update();
+
+                if (!this.isShowing)
+                {
+                    this.isShowing = true;
+                    // A fade-out still under way must not remove us when it completes.
+                    this.currentFadeOut = null;
+                    BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, FadeDuration));
+                }
             }
 
             public void Hide()
             {
-                adornerLayer.Remove(this);
+                if (!this.isShowing)
+                {
+                    return;
+                }
+
+                this.isShowing = false;
+
+                DoubleAnimation fadeOut = new DoubleAnimation(0, FadeDuration);
+                // We stay in the layer until the fade ends. A replaced animation can still raise
+                // Completed, so only the latest fade-out is allowed to remove us.
+                fadeOut.Completed += delegate(object sender, EventArgs e)
+                {
+                    if (this.currentFadeOut == fadeOut)
+                    {
+                        this.currentFadeOut = null;
+                        adornerLayer.Remove(this);
+                    }
+                };
+
+                this.currentFadeOut = fadeOut;
+                BeginAnimation(UIElement.OpacityProperty, fadeOut);
             }
 
             #endregion
